When a precedence constraint points at an executable that the enclosing container does not know, only targets before SSIS 2012 get a warning. For SSIS 2012 and later the package is produced with no word from this step that an end of the constraint is missing. Authors should be warned on every version. The existing warning also gives just the missing name and the container, so in a large package it is hard to tell which link is broken. It should name both ends and say whether the source or the target is missing. The constraint itself should still be produced as today.

The translator links a constraint's two ends in one of two ways. For SSIS 2012 and later it asks the container for a ref id per end and puts the answers straight into From and To. For earlier versions it builds two ExecutableReference children through CreateExecutableRef, which looks up an id and reports a warning when that id is null, empty or whitespace. The check exists only in that second path, so the newer versions take whatever GetExecutableRefId returns without looking at it.

That is at odds with the comment at the top, which says an unresolved executable is reported as a warning and makes no exception for any version. An author targeting 2012 or later can therefore have an input path whose source sits in a different container, and this step says nothing. The first sign of trouble would probably come when the package is opened or validated, far from the Biml that caused it.

The second gap is the text. Today it reads "The executable {0} could not be found in container {1}." The name is the missing end, but the author usually has to fix the input path on the other end. If LoadStage is missing and several tasks in Main take input from it, the present text is the same for each of them. Naming source and target together, and saying which one is missing, makes each warning point at one link.

Concretely, take a source LoadStage, a target BuildMart and a container Main that does not know LoadStage. For a version before 2012 the present lines report "The executable LoadStage could not be found in container Main." For 2012, assuming the ref id comes back blank, they report nothing. With the new lines both cases report "The precedence constraint from LoadStage to BuildMart is incomplete because its source executable LoadStage could not be found in container Main."

If Main knows LoadStage but not BuildMart, the text keeps the same opening and ends with "its target executable BuildMart could not be found in container Main." If neither is known there are two warnings, source first and target second. The earlier-version path already works in that order, because it creates the source reference before the target one, and I want the 2012 path to match it.

I put the check and the text in one private helper, ReportIfUnresolved, which takes the id that was looked up, both names, the container and the isFrom flag, and returns true when it had something to report. CreateExecutableRef uses that result to decide whether to return null. The 2012 branch ignores the result, since it only needs the warning. The alternative is a second copy of the test and the message in the 2012 branch, but two copies are how the versions would drift apart again.

I also consider having the 2012 branch call GetExecutableId for the check, as that lookup is already tested for blanks. I prefer to test the ref id itself, because that is the value that ends up in From or To. The warning then appears exactly when a blank value is about to be written. This does rest on GetExecutableRefId returning a blank for an unknown name, as GetExecutableId evidently can. That is probably so, but it still has to be checked; if it throws or builds a path from the name regardless, this warning would never fire.

What is emitted should not move. The ref ids are still assigned to From and To as the container returned them, blank or not, and this still happens before the refId property is created from constraint.RefId, which probably depends on them. I do not skip the constraint or return null for a missing end. Both places that call ToSsisModel add the result directly to a container's PrecedenceConstraints, so a new null there would be a change of behaviour that nobody is asking for.

In the earlier-version path CreateExecutableRef still returns null for a missing end, and that null is still passed to ExecutableReferences.Add. It is not pretty, but it is the present result, and changing it is a question about emission rather than about telling the author what is wrong. I leave it as it is.

Two effects are visible to users. Projects on 2012 or later with a dangling link start to see warnings where there were none, and a build that treats warnings as failures could stop on them. That is the point of the change, and the severity stays Warning as in the existing report. The other effect is the new wording for earlier versions. I keep the run "executable LoadStage could not be found in container Main." inside the sentence, so a search for that part still matches, though a match on the whole old text does not.

CreateExecutableRef now needs both names, so its single name parameter becomes the source and target pair, and isFrom picks the one to look up. It is private, so its two calls in the earlier-version branch are the only ones to adjust. The report passes three format arguments where the present one passes two. The header comment, the note above the container lookup and the summary of CreateExecutableRef all describe this behaviour, so they have to follow it.

Tests should pin a missing source, a missing target and both missing, once for a 2012 target and once for an earlier one, checking the number, order and text of the warnings. A constraint whose ends both resolve should report nothing on either side of the version split. For 2012 it is also worth asserting that a constraint with a missing end is still returned, that its resolved end keeps its ref id, and that the refId property is still present.

@@ -6,7 +6,9 @@
  * along with a freshly generated DTSID. The way the two endpoints are linked depends on the SSIS
  * version: 2012 and later set From/To reference ids on the constraint, while earlier versions add
  * two ExecutableReference children resolved through the enclosing container. A missing output path
- * or an unresolved executable is reported as a warning rather than thrown.
+ * is reported as a warning rather than thrown. So is an executable that the container cannot
+ * resolve, whichever SSIS version is targeted; that warning names both ends of the constraint
+ * and says whether the source or the target is the missing one.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisEmitter.IR;
@@ -60,13 +62,23 @@
             constraint.Properties.Add(Utility.CreateProperty(context, constraint, "CreationName", string.Empty));
 
             // Names are resolved to ids within the nearest container at or above parentItem, so
-            // both endpoints are expected to live in that container.
+            // both endpoints are expected to live in that container. An endpoint that does not is
+            // reported as a warning for every SSIS version, and the constraint is still returned.
             IContainer container = parentItem.FirstThisOrParent<IContainer>();
 
             if (context.SsisVersion >= SsisVersion.Ssis2012)
             {
-                constraint.From = container.GetExecutableRefId(executeFrom);
-                constraint.To = container.GetExecutableRefId(executeTo);
+                string fromRefId = container.GetExecutableRefId(executeFrom);
+                string toRefId = container.GetExecutableRefId(executeTo);
+
+                // The source is checked before the target, the same order in which the earlier
+                // versions report them.
+                ReportIfUnresolved(fromRefId, executeFrom, executeTo, container, true, context);
+                ReportIfUnresolved(toRefId, executeFrom, executeTo, container, false, context);
+
+                // The ids are assigned exactly as the container returned them, blank or not.
+                constraint.From = fromRefId;
+                constraint.To = toRefId;
 
                 // The refId property is added only in this branch, after From and To are set.
                 constraint.Properties.Add(Utility.CreateProperty(context, constraint, "refId", constraint.RefId));
@@ -75,27 +87,26 @@
             {
                 // The source reference is added first with isFrom true, then the target with
                 // isFrom false.
-                constraint.ExecutableReferences.Add(CreateExecutableRef(executeFrom, container, true, constraint, context));
-                constraint.ExecutableReferences.Add(CreateExecutableRef(executeTo, container, false, constraint, context));
+                constraint.ExecutableReferences.Add(CreateExecutableRef(executeFrom, executeTo, container, true, constraint, context));
+                constraint.ExecutableReferences.Add(CreateExecutableRef(executeFrom, executeTo, container, false, constraint, context));
             }
 
             return constraint;
         }
 
         /// <summary>
-        /// Resolves an executable name to its id in the container. A blank or whitespace id
-        /// produces a warning naming both the executable and the container, and the method returns
-        /// null. Otherwise it returns a reference whose IDREF is that id and whose IsFrom flag is
+        /// Resolves one end of the constraint to its id in the container: the source when isFrom
+        /// is true, the target when it is false. A blank or whitespace id produces the warning
+        /// described on ReportIfUnresolved, and the method returns null.
+        /// Otherwise it returns a reference whose IDREF is that id and whose IsFrom flag is
         /// the SSIS boolean form of isFrom.
         /// </summary>
-        private static ExecutableReference CreateExecutableRef(string executableName, IContainer container, bool isFrom, IFrameworkItem parentItem, Context context)
+        private static ExecutableReference CreateExecutableRef(string executeFrom, string executeTo, IContainer container, bool isFrom, IFrameworkItem parentItem, Context context)
         {
-            string refId = container.GetExecutableId(executableName);
+            string refId = container.GetExecutableId(isFrom ? executeFrom : executeTo);
 
-            if (string.IsNullOrWhiteSpace(refId))
+            if (ReportIfUnresolved(refId, executeFrom, executeTo, container, isFrom, context))
             {
-                context.RunnableContext.ValidationReporter.Report(Severity.Warning, "The executable {0} could not be found in container {1}.", executableName, container.Name);
-
                 return null;
             }
 
@@ -105,5 +116,28 @@
                 IsFrom = isFrom ? SsisBoolean.True : SsisBoolean.False
             };
         }
+
+        /// <summary>
+        /// Checks the id that the container returned for one end of the constraint. A blank or
+        /// whitespace id produces a warning naming the source, the target and the container, and
+        /// saying which end is missing; the method then returns true. For any other id nothing is
+        /// reported and the method returns false.
+        /// </summary>
+        private static bool ReportIfUnresolved(string id, string executeFrom, string executeTo, IContainer container, bool isFrom, Context context)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            // Both texts take the same arguments: source name, target name, container name.
+            string message = isFrom
+                ? "The precedence constraint from {0} to {1} is incomplete because its source executable {0} could not be found in container {2}."
+                : "The precedence constraint from {0} to {1} is incomplete because its target executable {1} could not be found in container {2}.";
+
+            context.RunnableContext.ValidationReporter.Report(Severity.Warning, message, executeFrom, executeTo, container.Name);
+
+            return true;
+        }
     }
 }
